A processor can only send one request at a time. When several requests belong together, the caller has to loop, and a local rejection found halfway leaves the earlier ones already sent and possibly already stamped with a review date. Processors should be able to send several parameter strings for one processor DTO as a group: if any request is locally rejected, none goes out and no review date changes. An entry that yields no payload must not block the others. The caller needs every outcome back in the order given, and a held-back group should show in the debug log. Single sends must behave exactly as today.

The unit of work in this class is one parameter string. Send builds one payload through the two-argument CreatePayload, stops on null or a local rejection, sends, puts the result on the context and, when asked, stamps the review date. That is fine for a lone request. It falls short when a caller has several requests that only make sense together, because all it can do is call Send repeatedly, and each call goes all the way to the web client before the next payload has even been built.

Take three parameter strings A, B and C, with updateTransactedRow true, where the payload for B comes back locally rejected. Looping over Send today, A is built, sent and stamped. B is built and returned unsent. C is then built, sent and stamped as well, unless the caller breaks out. Either way A has left, and nothing on this side takes it back. The rejection was knowable locally from the start; it is simply discovered too late.

So the heart of the change is ordering: build everything, look at everything, and only then send. With SendGroup the same A, B and C give three contexts first, the count of local rejections is 1, and the method returns there. No send happens and no review date is touched. The caller gets all three contexts back, can see which one carries the rejection, and can correct it and submit the whole group again without duplicating A.

I consider having the group method just call Send for each entry, which would respect any subclass that replaces Send. It cannot give the guarantee, though, because Send joins building and sending in one call. The price of going around Send is that a processor with its own Send does not get that version applied to a group. CheckPersonPracticeAccount and GetAttachmentData both override Send, so this is a real case. I make SendGroup virtual and say in its comment that such a subclass should override it too. Whether either class ever needs groups still has to be checked.

Another possibility is a flag that lets the caller choose between holding the group and sending whatever is acceptable. I leave it out. Sending what is acceptable is already what a plain loop over Send does, so the flag would only offer a second spelling of it. The thing worth having in the base class is the behaviour a loop cannot give.

The sending half should not exist twice. Send currently calls SendPayloadContext, stores the result in SendResult, and then stamps DateTime.Now if updateTransactedRow is set, whatever the result holds. I move exactly that sequence into a private TransmitPayloadContext and let both Send and SendGroup call it. For a single send the order of calls, the local time and the returned context are all the same as before, and since the virtual SendPayloadContext is still the way out, a subclass that overrides it is honoured on both routes.

Within a group I stamp each review date straight after its own send rather than in a second pass at the end. If the web client throws on the third of four payloads, the first two have really gone out, and their review dates should say so. A pass at the end would leave them unstamped. The exception itself propagates, as it does from Send, so in that case the caller does not receive the list. The guarantee I am making covers local rejection, not a failure during transmission, and the comment must not suggest more than that.

Null needs a decision. Send treats a null payload as nothing to send and returns null. In a group I keep that meaning: the entry is skipped and the rest proceed. I also keep the null in the returned list instead of filtering it out, so that position in the result matches position in the input. If A and C build normally and B yields null, two payloads are sent and the list has three entries, the middle one null. Dropping it would make C look like the answer to B.

The builds have to be finished before the rejection check, and a lazy LINQ query would quietly undo that, since it could run CreatePayload again on each enumeration and even hand the sending loop different contexts from the ones inspected. Ending with ToList fixes the contexts once. It also means an exception thrown while building any payload surfaces before anything has been sent. An empty input gives an empty list and no sends.

All entries share the same IcProcessorDto instance, just as repeated Send calls from a loop would. An override of CreatePayload that alters the DTO would therefore carry that alteration into the next build. That is probably not what any of them does, but it deserves a look before a particular processor starts sending groups. Copying the DTO here would mean knowing its shape, which is not this class's business.

A held-back group returns without error, so I write a debug line with InstanceId, the number of payloads and the number of local rejections; for the A, B, C case those numbers are 3 and 1. The accepted contexts in a held group keep whatever SendResult they had when built, which is why the comment tells callers to look at IsLocalReject and not at SendResult alone. Two existing comments also need to catch up: the header, which describes only Send, and the remark in CreatePayload that a one-argument override takes effect in Send, which is now equally true of SendGroup.

A test should use a small subclass whose CreatePayload depends on the parameter string, with a fake web client and review date service. It should pin that one rejection among three yields no client calls, no review date calls and three returned contexts; that a null entry keeps its position while its neighbours are sent; that with updateTransactedRow true each send is followed by its own stamp before the next send; and that a client failing on the second payload leaves the first one stamped. A couple of cases on plain Send, with and without updateTransactedRow, guard the move into the shared helper.

@@ -2,10 +2,14 @@
  * Base for processors that build a PayloadContext from an IcProcessorDto, hand it to the web
  * client and can then stamp a review date. Send runs fixed steps: build through the two-argument
  * CreatePayload, stop on null or local rejection, send, store the result on the context, and
- * update the review date with local time when asked. Derived classes override CreatePayload to
- * fill the payload. The base builds an empty PayloadMessageBase with an empty MessageObjectId.
+ * update the review date with local time when asked. SendGroup takes several parameter strings,
+ * builds every payload first and sends none of them when any is locally rejected. Derived
+ * classes override CreatePayload to fill the payload. The base builds an empty
+ * PayloadMessageBase with an empty MessageObjectId.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FrameworkBO.Server.InteliChart.Interfaces;
 using FrameworkBO.Server.InteliChart.Models;
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
@@ -28,7 +32,7 @@
         public virtual PayloadContext CreatePayload(IcProcessorDto icProcessorDto, string parameters)
         {
             // The default ignores parameters, so a subclass that overrides only the one-argument
-            // overload still takes effect in Send.
+            // overload still takes effect in Send and SendGroup.
             return CreatePayload(icProcessorDto);
         }
 
@@ -44,6 +48,13 @@
             return payload;
         }
         
+        private List<PayloadContext> CreatePayloadGroup(IcProcessorDto icProcessorDto, IEnumerable<string> parametersList)
+        {
+            // ToList finishes every build before anything is sent. A null from an override keeps
+            // its place, so the results line up with parametersList.
+            return parametersList.Select(parameters => CreatePayload(icProcessorDto, parameters)).ToList();
+        }
+
         public virtual PayloadContext Send(IcProcessorDto icProcessorDto, string parameters, bool updateTransactedRow = false)
         {
             //Step 1 Create A Payload
@@ -61,19 +72,38 @@
                 return payloadContext;
             }
 
-            //Step 2 Send
-            var sendResult = SendPayloadContext(payloadContext);
-            payloadContext.SendResult = sendResult;
+            //Steps 2 and 3 Send And Update Transacted Row
+            TransmitPayloadContext(payloadContext, updateTransactedRow);
 
-            // Step 3 Update Transacted Row After Processing
-            if (updateTransactedRow)
+            return payloadContext;
+        }
+
+        // Sends one payload per entry of parametersList, or none at all when any of them is locally
+        // rejected. Callers check IsLocalReject on the returned contexts to see whether the group
+        // was held back. This does not go through Send, so a subclass that replaces Send should
+        // override this as well.
+        public virtual IList<PayloadContext> SendGroup(IcProcessorDto icProcessorDto, IEnumerable<string> parametersList,
+            bool updateTransactedRow = false)
+        {
+            //Step 1 Create All Payloads
+            var payloadContexts = CreatePayloadGroup(icProcessorDto, parametersList);
+
+            //Step 1a Quit IF Any Rejected
+            var localRejectedCount = payloadContexts.Count(context => context != null && context.IsLocalReject);
+            if (localRejectedCount > 0)
             {
-                // Runs after the send whatever SendResult holds, stamping local time rather than
-                // UTC.
-                UpdateReviewDate(payloadContext, DateTime.Now);
+                Logger.Instance().DebugFormat("Send Group HELD: {0} Payload Count {1} LocalRejected Count {2}",
+                    InstanceId, payloadContexts.Count, localRejectedCount);
+                return payloadContexts;
             }
 
-            return payloadContext;
+            //Steps 2 and 3 Send And Update Transacted Row, One Payload At A Time
+            foreach (var payloadContext in payloadContexts.Where(context => context != null))
+            {
+                TransmitPayloadContext(payloadContext, updateTransactedRow);
+            }
+
+            return payloadContexts;
         }
 
         public virtual SendResponseResultType SendPayloadContext(PayloadContext payloadContext)
@@ -82,6 +112,19 @@
             var sendResult = _dravaToWebClient.SendPayload(payloadContext, false);
 
             return sendResult;
+        }
+
+        private void TransmitPayloadContext(PayloadContext payloadContext, bool updateTransactedRow)
+        {
+            payloadContext.SendResult = SendPayloadContext(payloadContext);
+
+            if (updateTransactedRow)
+            {
+                // Runs after the send whatever SendResult holds, stamping local time rather than
+                // UTC. In a group each payload is stamped before the next one is sent, so a later
+                // failure leaves the sent ones marked.
+                UpdateReviewDate(payloadContext, DateTime.Now);
+            }
         }
 
         protected void SendPayloadOnDemand(PayloadContext payloadContext, bool returnIfThrottled = false)
